The static LogEvent helper forwards event names straight to Firebase at any moment, even while the dependency check is still running and before analytics collection, the user properties and the user ID have been set up. Screens that log events early, such as revive or reward screens, can therefore send events before the SDK is ready. Those events may be recorded without user context or lost. Events logged before setup finishes should be held and sent, in order, once setup completes. The number held should be bounded. If Firebase turns out to be unavailable, the behaviour should be sensible.

Today Start kicks off FirebaseApp.CheckAndFixDependenciesAsync and, in the continuation, calls InitializeFirebase only when the status is Available. InitializeFirebase enables collection, sets the sign-up method property, the user ID and the session timings, sets the instance flag firebaseInitialized and logs a login event. Separately, the static LogEvent(string name) simply calls Firebase.Analytics.FirebaseAnalytics.LogEvent(name). The header comment says outright that it does not check firebaseInitialized, and it cannot: that flag is an instance field and LogEvent is static.

Other screens use that static helper freely, for example LogEvent("ReviveByCoin") or LogEvent("GetCoinByAdsClick"). Nothing stops such a call from happening while the asynchronous dependency check is still pending. In that window the call reaches the Firebase API before SetAnalyticsCollectionEnabled(true), SetUserId and SetUserProperty have run. At best the event is probably recorded without the user context. At worst it is dropped or touches an SDK that is not resolved yet. The gap comes from the helper having no notion of readiness at all.

I want the helper to hold events until setup has finished and then send them in the order they were logged. I will keep that readiness state static, next to the static method: a Queue<string> of pending names, a lock object, and two flags, firebaseReady and firebaseUnavailable. I keep firebaseInitialized as it is. It is protected, so subclasses may read it, and it still guards the instance setup against running twice. Reusing it is not possible from a static method anyway.

One alternative would be to make LogEvent an instance method, or to look up a component in the scene. That would break every existing call of the form FirebaseAnalytics.LogEvent("..."), which must keep compiling and working. Another would be to silently drop early events. That loses exactly the early-session data the queue is meant to keep. A static queue keeps the signature and the call sites unchanged.

Threading matters here. The ContinueWith continuation probably runs on a worker thread, while the screens call LogEvent on the Unity main thread. So every access to the queue and the flags goes through lock (pendingLock). The new FlushPendingEvents takes the lock, sends every queued name with Firebase.Analytics.FirebaseAnalytics.LogEvent, and only then sets firebaseReady to true, all inside the same lock. Any caller that sees firebaseReady as true therefore comes after the flush, and the order is preserved. That caller sends directly, outside the lock. A caller that arrives during the flush waits on the lock, then sees ready and sends after the queued events.

The queue must not grow without limit if setup never completes or takes a long time. I cap it at MaxPendingEvents, which is 100, and drop the oldest entry when a new one arrives at the cap. The newest events are likely the most relevant ones once setup finishes. When the dependency check fails, the else branch in Start now sets firebaseUnavailable, clears the queue and logs a warning with the number of dropped events. After that, LogEvent falls back to calling Firebase directly, exactly as it does today, so the failure case behaves no worse than the current code. I choose pass-through over dropping forever because it keeps the old behaviour for the case where setup never happens.

I flush the queue right after AnalyticsLogin() in InitializeFirebase. The login event then stays the first thing logged after setup, and the held events follow it. The existing comment there only says the login event waits for setup, so I extend it to mention the flush. The header comment's sentence about LogEvent not checking firebaseInitialized becomes false, so I rewrite it to describe the holding, the cap and the failure fallback. I also extend the summary on LogEvent. Queue<T> needs using System.Collections.Generic, which the file does not import yet.

Two examples. Suppose the player dies during the first second and LogEvent("ReviveByCoin") is called before the dependency check returns. Today that name goes straight to Firebase before collection is enabled and before the user ID "UserId" is set. With the change it sits in the queue. When InitializeFirebase runs, the login event is sent first, then "ReviveByCoin", and firebaseReady becomes true. Now suppose setup is slow and 101 names are logged before it completes. The first name is dequeued when the 101st arrives, so 100 remain and are flushed in order. If the check instead returns a non-Available status, those 100 are discarded with a warning, and the next call is forwarded directly.

Some edge cases remain. A second instance of the component would run Start again. Its InitializeFirebase runs independently because the guard flag is per instance, and its flush finds an empty queue and just reaffirms firebaseReady, which is harmless. The per-instance methods such as AnalyticsScore and AnalyticsLevelUp are untouched. They are never called from within the component itself, only by callers that hold the component. Code that calls Firebase.Analytics.FirebaseAnalytics.LogEvent directly, like the room-depth event, bypasses this helper and is unaffected.

A test should check several things. Calls made before initialization are not forwarded but appear after the login event in their original order. The queue never exceeds 100 and loses the oldest entry first. A failed dependency check empties the queue and switches to direct forwarding. Calls made after initialization are forwarded immediately without being queued.

@@ -2,17 +2,27 @@
  * Checks Firebase dependencies on Start and, if they are available, enables analytics once. Setup
  * applies fixed user properties and session timings, then logs a login event. Each other public
  * method logs one event with fixed sample parameters that do not come from game state. The static
- * LogEvent sends a named event without parameters and does not check firebaseInitialized.
+ * LogEvent sends a named event without parameters. Events logged through it before setup has
+ * finished are held in a bounded queue and sent, in order, right after the login event; if the
+ * dependency check fails, the held events are dropped and later calls go straight to Firebase.
  */
 using Firebase;
 using Firebase.Analytics;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class FirebaseAnalytics: MonoBehaviour {
 
     protected bool firebaseInitialized = false;
 
     DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
+
+    // Static so the static LogEvent can hold events until setup has finished.
+    const int MaxPendingEvents = 100;
+    static readonly object pendingLock = new object();
+    static readonly Queue<string> pendingEvents = new Queue<string>();
+    static bool firebaseReady = false;
+    static bool firebaseUnavailable = false;
     // Use this for initialization
     public virtual void Start () {
 		// The continuation runs after the async check finishes. Setup happens only when the status
@@ -27,6 +37,17 @@
 			{
 				Debug.LogError(
 				  "Could not resolve all Firebase dependencies: " + dependencyStatus);
+				// Held events can never be sent with setup done, so drop them and let later
+				// calls go straight through as they did before.
+				lock (pendingLock)
+				{
+					firebaseUnavailable = true;
+					if (pendingEvents.Count > 0)
+					{
+						Debug.LogWarning("Dropping " + pendingEvents.Count + " pending analytics events.");
+						pendingEvents.Clear();
+					}
+				}
 			}
 		});
     }
@@ -55,8 +76,24 @@
 		Firebase.Analytics.FirebaseAnalytics.SetSessionTimeoutDuration(new TimeSpan(0, 30, 0));
 
         firebaseInitialized = true;
-        // The login event is logged only after setup has finished.
+        // The login event is logged only after setup has finished; events held by LogEvent
+        // follow it in the order they were logged.
         AnalyticsLogin();
+        FlushPendingEvents();
+    }
+
+    private static void FlushPendingEvents()
+    {
+        // Readiness is set inside the lock after the queue is empty, so no later call can
+        // overtake a held event.
+        lock (pendingLock)
+        {
+            while (pendingEvents.Count > 0)
+            {
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(pendingEvents.Dequeue());
+            }
+            firebaseReady = true;
+        }
     }
 
     private void OnDestroy()
@@ -94,9 +131,22 @@
     }
 
     /// <summary>
-    /// Static, so callers need no instance of this component.
+    /// Static, so callers need no instance of this component. Events logged before setup has
+    /// finished are held (at most MaxPendingEvents, oldest dropped first) and sent once it has.
     /// </summary>
     static public void LogEvent(string name){
+        lock (pendingLock)
+        {
+            if (!firebaseReady && !firebaseUnavailable)
+            {
+                if (pendingEvents.Count >= MaxPendingEvents)
+                {
+                    pendingEvents.Dequeue();
+                }
+                pendingEvents.Enqueue(name);
+                return;
+            }
+        }
         Firebase.Analytics.FirebaseAnalytics.LogEvent(name);
     }
 
